The number properties of XTextStyle take any double at all. NaN or infinity can be set as Size, CharSpacing, WordSpacing, LineSpacing, HPos, VPos or Outline, and a negative Size or Outline is taken too. None of these describes text that can be laid out, and the mistake only shows later, far from the line that made it. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property is wrong, and the style should keep its previous value. Zero, negative spacing and finite positions outside 0 to 1 must still be accepted.

Each of the seven double properties on this class has the same shape: the getter returns a member of mStyle and the setter assigns value straight to that member. Nothing in the setter looks at the number. For most numbers that is right, but a double also has NaN and the two infinities, and for these properties they mean nothing. There is no font size of NaN points and no place across a rectangle that is infinitely far along it.

Such values are easy to produce by accident. A caller who works out HPos as an offset divided by a column width gets NaN when both are 0.0, and infinity when only the width is. C# raises nothing for floating-point division by zero, so the bad number travels quietly. The setter is the first place that knows what the number is for, and today it lets the number through.

What happens afterwards depends on code beyond these properties. I know that the document class hands Size and mStyle on together when it adds text, and that the measuring operation passes mStyle on as well. A NaN there probably spoils every position computed from it, or ends up as a token in the page content that a viewer cannot read. I have not confirmed which, and the fix does not depend on it: in either case the failure appears well after the assignment that caused it.

Negative values need a separate decision for each property. A negative Size is not a font size in points in any ordinary sense, and a negative Outline is not a width; the summary of Outline gives zero a meaning of its own, filled glyphs, and gives none to anything below it. The three spacings differ. They are described as extra space, and a negative amount is the usual way to tighten text, so refusing it would break callers who are doing nothing wrong. Those setters should only insist on a finite number.

HPos and VPos are the doubtful ones. Their summaries name 0, 0.5 and 1, so a strict reading would limit them to that range. I prefer not to. A value such as 1.2 still names a definite position, just beyond the edge, and somebody may use it on purpose to shift text. Refusing it would be a change of behaviour that the problem does not call for. NaN and infinity name no position at all, so those are what I turn away.

So there are two rules, and I want each written once. CheckFinite throws when the value is NaN or infinite and otherwise returns it. CheckNotNegative calls CheckFinite first and then throws if the value is below zero. Because both return the number they were given, every setter remains a single assignment in the style the class already uses. Size and Outline go through CheckNotNegative, the other five through CheckFinite.

The order inside CheckNotNegative matters. Every ordered comparison with NaN is false, so a test of value < 0 alone would let NaN through, and it would let positive infinity through too. Making the finite check first closes both holes, and it also means that negative infinity is reported as not finite rather than as negative, which is the more useful thing to tell someone whose arithmetic has gone wrong.

Take Size = double.NaN. Under the present setter the value is assigned to mStyle.FontSize and the caller carries on. Under the new one CheckNotNegative passes it to CheckFinite, which throws an ArgumentOutOfRangeException whose message begins with "Size must be a finite number." Take Size = -12 next: today it is assigned as it stands, while afterwards it passes the finite check and fails the second, with "Size must not be negative." By contrast CharSpacing = -0.5 is assigned both before and after, and so is Size = 0, since zero is not below zero.

I considered correcting the value quietly instead, for instance turning NaN into zero or clamping a negative size. That would replace one silent failure with another: the caller would get text at a size or position never asked for, with no hint why. An exception is the better answer, and ArgumentOutOfRangeException fits because it can carry the offending number. The parameter name is value, as is usual for a setter, so the message has to carry the property name; that is why both checks take it as an argument.

Because the check runs before the assignment, a refused value leaves the style exactly as it was. A caller who catches the exception can keep using the same object. The document class has a setter of its own that forwards to TextStyle.Size, so the same exception comes out there, with Size as the name in the message. I think that is acceptable, since the number in question is the same one.

One gap remains by design. mStyle is internal, so code inside the library could write to it directly and bypass the properties; whether any does still has to be checked. I would not move the check down into NTextStyle for that reason, because this is where values arrive from outside and where the property names callers know are at hand. The documentation comments have to change too: each setter that can now throw should say so, and the spacings should state that negative values are allowed, so that nobody later tightens them by analogy with Size.

A test should set each of the seven properties to NaN, positive infinity and negative infinity, expecting the exception every time and the earlier value still in place afterwards. It should set Size and Outline to a small negative number and expect the same. Just as important are the values that must keep working: zero for Size and Outline, a negative number for each of the three spacings, and -0.25 and 1.2 for HPos and VPos. Those guard against the check becoming stricter than intended.

@@ -53,63 +53,122 @@
 		internal NTextStyle mStyle = new NTextStyle();
 
 		/// <summary>
+		/// Checks that a number set on the style is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">The number being set.</param>
+		/// <param name="name">The property it is set on.</param>
+		/// <returns>The same number.</returns>
+		private static double CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, name + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks that a number set on the style is finite and zero or more.
+		/// </summary>
+		/// <param name="value">The number being set.</param>
+		/// <param name="name">The property it is set on.</param>
+		/// <returns>The same number.</returns>
+		private static double CheckNotNegative(double value, string name)
+		{
+			// NaN is never less than zero, so it has to be caught first.
+			CheckFinite(value, name);
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, name + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The font size in points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The font size in points.")]
 		public double Size
 		{
 			get { return mStyle.FontSize; }
-			set { mStyle.FontSize = value; }
+			set { mStyle.FontSize = CheckNotNegative(value, nameof(Size)); }
 		}
 
 		/// <summary>
 		/// Extra space added after each character, in points.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is accepted and takes space away.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The character spacing in points.")]
 		public double CharSpacing
 		{
 			get { return mStyle.CharSpacing; }
-			set { mStyle.CharSpacing = value; }
+			set { mStyle.CharSpacing = CheckFinite(value, nameof(CharSpacing)); }
 		}
 
 		/// <summary>
 		/// Extra space added after each word space, in points.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is accepted and takes space away.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The word spacing in points.")]
 		public double WordSpacing
 		{
 			get { return mStyle.WordSpacing; }
-			set { mStyle.WordSpacing = value; }
+			set { mStyle.WordSpacing = CheckFinite(value, nameof(WordSpacing)); }
 		}
 
 		/// <summary>
 		/// Extra space added between lines, in points.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is accepted and takes space away.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The line spacing in points.")]
 		public double LineSpacing
 		{
 			get { return mStyle.LineSpacing; }
-			set { mStyle.LineSpacing = value; }
+			set { mStyle.LineSpacing = CheckFinite(value, nameof(LineSpacing)); }
 		}
 
 		/// <summary>
 		/// Where each line sits across the rectangle: 0 left, 0.5 centred, 1 right.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The horizontal position of text in the rect.")]
 		public double HPos
 		{
 			get { return mStyle.HPos; }
-			set { mStyle.HPos = value; }
+			set { mStyle.HPos = CheckFinite(value, nameof(HPos)); }
 		}
 
 		/// <summary>
 		/// Where the text block sits up the rectangle: 0 top, 0.5 middle, 1 bottom.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The vertical position of text in the rect.")]
 		public double VPos
 		{
 			get { return mStyle.VPos; }
-			set { mStyle.VPos = value; }
+			set { mStyle.VPos = CheckFinite(value, nameof(VPos)); }
 		}
 
 		/// <summary>
@@ -135,11 +194,14 @@
 		/// <summary>
 		/// The outline width; zero fills the glyphs.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Category("Settings"), Description("The outline width.")]
 		public double Outline
 		{
 			get { return mStyle.Outline; }
-			set { mStyle.Outline = value; }
+			set { mStyle.Outline = CheckNotNegative(value, nameof(Outline)); }
 		}
 
 		/// <summary>
